The move dialog builds wrong paths when slashes sit at the end of a path. If `src` names a folder with a trailing slash, such as "/a/old/", the dialog takes the empty text after that slash as the item's name. It then asks the server to rename the folder to the destination folder itself. The folder is also not hidden from the tree, so the user can pick one of its own subfolders.

A home directory ending in "/" yields doubled slashes such as "/home//docs".

Paths should be compared and joined with trailing slashes ignored. A `src` that names nothing movable should close the dialog at once.

The dialog takes `src` from the query string, trims it and keeps it in session. It then does three things with that value. It hides the item from the folder tree, builds the destination by walking node texts up to the root, and appends the item's last path segment before calling `SRTFileSystem.RenameFile`. All three steps treat the string literally. None of them allows for a trailing slash, which is a common way to write a folder path.

The worst case is a folder passed as "/a/old/". In Ok_Click, `item.LastIndexOf("/")` finds the final character. `item.Substring(lastSlashIndex + 1)` is then the empty string. If the user picks "sub" under "docs" under a root of "/", `destPath` becomes "/docs/sub/" and nothing is appended to it. The rename request is therefore "/a/old/" to "/docs/sub/", which asks the server to rename the folder onto the chosen destination folder itself. That is never what the user means. Depending on the server, it either fails with a confusing error or does something destructive.

The same input also breaks the filter in BindTreeToDirectory. It compares `item.ToLower()` with `fe.Path.ToLower()` exactly. If the server lists the folder as "/a/old" without the slash, which is probably the normal form, the comparison never matches. The folder then stays in the tree and can be expanded, and the user can select one of its own subfolders as the target. The comment there promises that the item and everything beneath it never appear, and that promise holds only when both strings happen to be written identically.

The second problem is in how the walk joins segments. A parent's text is glued on with "/" unless that text is exactly "/". The root node's text is the raw `usersHomeDir` from session, so a home directory of "/home/" gives "/home/" + "/" + "docs/sub". That is "/home//docs/sub/f.txt" after the name is appended. Whether the server tolerates a doubled slash is not something this page should rely on. The join only needs to treat a trailing slash on the parent as already present.

There is also a smaller gap at the start. `src` of "/" or of only blanks passes the `String.IsNullOrEmpty` test. Blanks become an empty session value and the Ok button silently does nothing. For "/" the append step finds a name of "", so the request becomes a rename of "/" to the destination folder. A `src` without any slash, like "a.txt", shows the full tree although Ok will never move it. In all these cases the dialog cannot do anything useful, so closing it at once, as it already does for a missing `src`, is the honest behaviour.

My plan is to give the page one consistent notion of a path. I will add a small private helper that trims a path and strips trailing slashes, keeping a lone "/" as it is. A second helper compares two paths after that normalization, without case, as the current comparison does. A third joins a parent and a child with exactly one slash between them. A fourth returns the last segment of a path. It gives null when there is no slash at all, so "no slash means not moved" stays as the existing comment describes. These are private and static, so nothing outside the page is affected.

With those in place, Page_Load normalizes `src` before storing it in `Session["MoveItem"]`. It closes the dialog when the normalized value has no name to move. BindTreeToDirectory uses the path comparison instead of the raw `ToLower` comparison, so "/a/old/" and "/A/Old" both hide the listed "/a/old". Ok_Click joins parents with the new helper. It also takes the item name from the normalized session value, and it normalizes that value again in case the session was filled before this change.

I considered replacing the text walk in Ok_Click with `node.Value`, since child nodes already carry `fe.Path`. That would avoid joining strings at all. But the root node has no `Value`, and the walk is the documented way the page builds server paths today. Switching sources could change the exact strings sent for paths that work now, and I want those to stay identical. Fixing the join keeps every currently correct destination byte for byte the same and only repairs the doubled slash.

With the join helper, a parent "/" trimmed of its slash is empty, so joining it with "docs/sub" still gives "/docs/sub". A parent "/home" gives "/home/docs/sub", as before. Only "/home/" changes, from "/home//docs/sub" to "/home/docs/sub". A single selected root node still yields its own text, and the later `EndsWith("/")` check still adds the separator before the name. Selecting a root of "/" still gives "/" followed by the name.

Two examples in full. For `src` "/a/f.txt" moved into "sub" under "docs" under "/", the old code sends "/a/f.txt" to "/docs/sub/f.txt", and the new code sends exactly the same pair. For `src` "/a/old/" moved into the same folder, the old code sends "/a/old/" to "/docs/sub/". The new code stores "/a/old", hides "/a/old" in the tree and sends "/a/old" to "/docs/sub/old".

One consequence worth stating is that the source path sent to RenameFile loses its trailing slash. That matches how the tree's own `fe.Path` values are probably written, since the filter was designed to compare against them, but it is the one request string that changes for folder moves. Request strings for items given without a trailing slash are unchanged. The `"/MoveDialog.aspx?src=/a.txt"` request used by the dialog tests normalizes to itself and has the name "a.txt", so it still opens the tree as before.

Whitespace keeps its current treatment, since `src` was already trimmed. Case-insensitivity in the filter also stays, because the comparison helper lowers both sides exactly as the old line did. Error handling stays as it is: the helpers other than the join throw nothing for null input because normalization maps null to the empty string. The 5012 branch, the logon redirect and the error text display are untouched.

Comments need care. The Page_Load comment now says the value is normalized, not just trimmed, and that an unmovable `src` also closes the dialog. The filter comment mentions that trailing slashes are ignored. The walk comment gains the "/home/" example. The append comment covers the folder case and the empty-name case.

Tests should pin down several cases. "/a/old/" into "/docs/sub" renames to "/docs/sub/old". A home directory of "/home/" yields "/home/docs/sub/f.txt". A listed folder equal to the source apart from a trailing slash or case is absent from the tree. `src` of "/", "a.txt" or blanks closes the dialog without rendering a tree. The existing "/a.txt" request must still render the home folder.

@@ -27,16 +27,19 @@
         {
             if (!Page.IsPostBack)
             {
-                // With no src the dialog closes at once. The trimmed value is kept in session
-                // because later postbacks filter and rename from it.
+                // With no src, or a src that names no movable item (such as "/" alone or a
+                // name without any slash), the dialog closes at once. The normalized value
+                // (trimmed, without trailing slashes) is kept in session because later
+                // postbacks filter and rename from it.
                 string src = Request["src"];
-                if (String.IsNullOrEmpty(src))
+                string item = NormalizePath(src);
+                if (String.IsNullOrEmpty(GetItemName(item)))
                 {
                     CloseDialog(false);
                 }
                 else
                 {
-                    Session["MoveItem"] = src.Trim();
+                    Session["MoveItem"] = item;
                     string usersHomeDir = (string)Session["UsersHomeDir"];
                     if (!String.IsNullOrEmpty(usersHomeDir))
                     {
@@ -67,6 +70,49 @@
     #endregion
 
     #region Methods
+    // Trims the path and strips trailing slashes, so "/a/old/" and "/a/old" are the same
+    // path. A lone "/" is kept as it is. A null path gives the empty string.
+    private static string NormalizePath(string path)
+    {
+        if (path == null)
+        {
+            return String.Empty;
+        }
+
+        string normalized = path.Trim();
+        while (normalized.Length > 1 && normalized.EndsWith("/"))
+        {
+            normalized = normalized.Substring(0, normalized.Length - 1);
+        }
+        return normalized;
+    }
+
+    // Compares two paths without case, ignoring trailing slashes.
+    private static bool IsSamePath(string first, string second)
+    {
+        return NormalizePath(first).ToLower() == NormalizePath(second).ToLower();
+    }
+
+    // Joins a parent and a child with exactly one slash between them, e.g. "/" and "docs"
+    // give "/docs", and "/home" or "/home/" and "docs" give "/home/docs".
+    private static string CombinePath(string parent, string child)
+    {
+        return parent.TrimEnd('/') + "/" + child;
+    }
+
+    // Returns the last segment of a normalized path, e.g. "old" for "/a/old/". A path with
+    // no slash gives null; "/" gives the empty string.
+    private static string GetItemName(string path)
+    {
+        string normalized = NormalizePath(path);
+        int lastSlashIndex = normalized.LastIndexOf("/");
+        if (lastSlashIndex < 0)
+        {
+            return null;
+        }
+        return normalized.Substring(lastSlashIndex + 1);
+    }
+
     private void BindTreeToDirectory(string dirPath, RadTreeNode parentNode)
     {
         try
@@ -80,9 +126,10 @@
                 {
                     foreach (FileElement fe in content)
                     {
-                        // Hides the item being moved, compared without case. Since it can then
-                        // never be expanded, its subfolders never appear either.
-                        if (item.ToLower() != fe.Path.ToLower())
+                        // Hides the item being moved, compared without case and ignoring
+                        // trailing slashes. Since it can then never be expanded, its subfolders
+                        // never appear either.
+                        if (!IsSamePath(item, fe.Path))
                         {
                             RadTreeNode node = new RadTreeNode(fe.Name);
                             // ServerSide makes expanding post back to MoveTreeView_NodeExpand,
@@ -117,8 +164,8 @@
             {
                 string destPath = null;
                 // Walks up to the root, putting each parent's text in front. For example, root
-                // "/", then "docs", then selected "sub" gives "/docs/sub"; a root of "/home" gives
-                // "/home/docs/sub".
+                // "/", then "docs", then selected "sub" gives "/docs/sub"; a root of "/home" or
+                // "/home/" gives "/home/docs/sub".
                 for (; node != null; node = node.Parent as RadTreeNode)
                 {
                     if (destPath == null)
@@ -127,15 +174,9 @@
                     }
                     else
                     {
-                        // A root of "/" is joined without adding a second slash.
-                        if (node.Text == "/")
-                        {
-                            destPath = node.Text + destPath;
-                        }
-                        else
-                        {
-                            destPath = node.Text + "/" + destPath;
-                        }
+                        // A parent ending in a slash, such as a root of "/", is joined without
+                        // adding a second slash.
+                        destPath = CombinePath(node.Text, destPath);
                     }
                 }
 
@@ -144,15 +185,17 @@
                     destPath += "/";
                 }
 
-                string item = (string)Session["MoveItem"];
+                string item = NormalizePath((string)Session["MoveItem"]);
                 if (!String.IsNullOrEmpty(item))
                 {
                     // The item's last path segment is appended, e.g. "/a/f.txt" moved into
-                    // "/docs/sub/" gives "/docs/sub/f.txt". An item with no slash is not moved.
-                    int lastSlashIndex = item.LastIndexOf("/");
-                    if (lastSlashIndex >= 0)
-                    {
-                        destPath += item.Substring(lastSlashIndex + 1);
+                    // "/docs/sub/" gives "/docs/sub/f.txt", and a folder given as "/a/old/"
+                    // moved there gives "/docs/sub/old". An item with no slash, or with no
+                    // name after its last slash, is not moved.
+                    string itemName = GetItemName(item);
+                    if (!String.IsNullOrEmpty(itemName))
+                    {
+                        destPath += itemName;
 
                         SRT.Titan.Interop.ServerAPIResult result = SRTFileSystem.RenameFile(SRTSession, item, destPath);
                         if (result.ErrorCode == 0)
